Each stock journal row carries its payment amounts separately, any of which can be null, so every report must add them up null-safely itself. Let a loaded row give its own payment total, credit included, and no value when no amount is present. The queried columns must stay the same.

The row exposes CreditAmount, WalletsAmount, CouponsAmount, ChequeAmount and BankTransferAmount as double?, and the comment above CreditAmount warns that totals must handle null instead of assuming 0. Nothing here provides such a total, so each consumer has to heed the warning. The obvious expression fails quietly: adding nullable doubles with + yields null as soon as one operand is null. A row with Cashpaid 500, WalletsAmount 250 and the rest null totals to null that way, although 750 is recorded.

I put the sum on the entity as a read-only property, because all the inputs are already on the row. It covers Cashpaid, Cardpaid and the five amounts above. CreditAmount goes in because the existing comment counts it among the payment amounts; whether a given report wants credit treated as paid is that report's decision, and it can subtract it. Adding a column to the view would mean a database change, so the property carries NotMapped, which keeps EF Core from looking for a column of that name. The file header says there is one property per column, so it needs a sentence about the exception.

The empty case needs a choice. Enumerable.Sum over double? skips nulls but returns 0 when everything is null, which would make a row without payment data look like one with a recorded zero. I check Any first and return null there. So 500 and 250 with the rest null give 750, all seven null give null, and a lone Cashpaid of 0 gives 0. Any and Sum need System.Linq.

The context exposes this type as the DbSet VwMsstockJournals, and queries on it select the same columns as before. Two effects remain: filtering or sorting by the new property inside a database query cannot be translated to SQL, which its comment states, and code that serialises whole rows would probably show one more field. A test should pin the three cases above, plus a row with all seven amounts set to different values, so that leaving one out is caught.

@@ -3,11 +3,13 @@
  * column, with each column's SQL name, type and length fixed by attributes. Because the class is
  * keyless, EF Core can query it but never tracks or saves its instances, so these rows serve only
  * for reading and reporting. Identifier columns come back as decimal, amounts as double, and text
- * as non-Unicode strings.
+ * as non-Unicode strings. The one property without a column is PaymentTotal, which is added up from
+ * the amounts of the loaded row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models
@@ -174,7 +176,7 @@
 
         /// <summary>
         /// The payment amounts are nullable doubles, so totals built from them must handle null
-        /// instead of assuming 0.
+        /// instead of assuming 0, as PaymentTotal does.
         /// </summary>
         public double? CreditAmount { get; set; }
 
@@ -185,6 +187,24 @@
         public double? ChequeAmount { get; set; }
 
         public double? BankTransferAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the payment amounts that are present, or null when the row has none. It has no
+        /// column, so EF Core cannot filter or sort by it in SQL; read it from loaded rows.
+        /// </summary>
+        [NotMapped]
+        public double? PaymentTotal
+        {
+            get
+            {
+                double?[] amounts =
+                {
+                    Cashpaid, Cardpaid, CreditAmount, WalletsAmount, CouponsAmount, ChequeAmount,
+                    BankTransferAmount
+                };
+                return amounts.Any(a => a.HasValue) ? amounts.Sum() : null;
+            }
+        }
 
         [StringLength(50)]
         [Unicode(false)]
